When the registration number in the session matches no booking in the chosen tables, the receipt page comes up blank. The name, date, payment mode, head count and even the registration number labels stay empty, yet an amount is still worked out and shown as though there were a booking. A visitor or desk clerk cannot tell whether the receipt failed or the number is wrong. The page should instead show the number that was looked up and plainly say that no booking was found, with no amount shown.

Today bind_data picks one of three queries from the trimmed registration number. A 17-character number containing GRD gets the garden tables, any other 17-character number gets the museum tables, and every other length gets the base tables. It binds the number as @regno and reads one row. Every label except lbl_amount and lbl_msg is filled only inside the if (Reader1.Read()) block, lbl_reg_no included. When no row comes back, that block is skipped without any trace. The code then closes the connection and still runs the repeated length and GRD test to call cal_cost_garden, cal_cost_museum or cal_cost, and writes the result into lbl_amount. The comment above the read says so outright: with no row the labels stay empty but the amount is still computed.

So the gap is a missing not-found case rather than a crash. The page renders an amount next to an empty receipt and offers no hint about the cause. The user cannot tell a mistyped or stale number from a booking whose data failed to load. Failures that throw already have their own path, because the catch writes "Error Occured while Binding Data" to lbl_msg. A number with no matching row is not an exception, so it never reaches that path.

I want bind_data to remember whether the read produced a row. A local booking_found flag, declared next to sql and set to true as the first statement inside the Read block, is enough. After Ou1.CloseCon() and before the cost section, a false flag means three things happen. The registration number goes into lbl_reg_no, encoded the same way the found path encodes it. lbl_msg gets "No booking found for this registration number". The method then returns. Returning from inside the try is fine here because the connection has already been closed on the line before, and nothing after the cost section needs to run.

I considered a different test: treat an amount of zero from the cost methods as "not found". That would lean on behaviour of tools that probably isn't meant for this. It would mix up a free booking with a missing one, and it would still call the cost method for a number that matched nothing. The reader result is the direct evidence that the booking exists, so the decision belongs there. I also considered moving the lbl_reg_no assignment above the if so it always runs. But the found path reads fine as it is, and setting the label only in the new branch leaves that path untouched.

For an example, take a session value of "ABC123", six characters, which uses the base tables, and assume payment_details has no such RegNo. Today every label stays empty, and lbl_amount shows whatever cal_cost("ABC123") returns, probably zero. If cal_cost throws for an unknown number, the generic binding error appears instead. With the change, lbl_reg_no shows ABC123, lbl_msg shows the not-found text, and cal_cost is never called, so lbl_amount keeps whatever the page gave it. Now take a 17-character number containing GRD that does exist in payment_details_garden. Read returns true and booking_found becomes true. The labels fill exactly as before, and cal_cost_garden produces the amount as before. lbl_msg is not touched on that path.

A null session value still fails on its first ToString, before the flag matters, so the redirect-then-catch behaviour described in Page_Load is unchanged. A row whose casts fail also still throws inside the Read block and lands in the catch. The flag is set before those casts, but the exception skips the new check altogether, so the generic message wins, as it should.

Two comments become false and need rewording. One is the note above the read, which promises that the amount is still computed. The other is the summary at the top of the file, which describes bind_data as always asking the cost method for the amount. Both should describe the new not-found branch. The comment on the repeated length and GRD test stays accurate, because the query and the cost method still come from the same group whenever the cost call happens.

A test should pin down three things. An unknown number shows the number in lbl_reg_no and the not-found text in lbl_msg, and it never reaches any cost method. A known number in each of the three table sets fills the labels and the amount as it does today and leaves lbl_msg alone. A row with a NULL name still produces the generic binding error rather than the not-found text.

@@ -3,8 +3,9 @@
  * Page_Load sends unauthenticated requests to an error page and otherwise calls bind_data.
  * bind_data picks one of three table sets from the number's length and content, fills the name,
  * slot date, payment mode and head-count labels from the first matching row, then asks the
- * matching cost method for the amount. Any exception inside bind_data ends in one error message on
- * lbl_msg.
+ * matching cost method for the amount. When no row matches, the registration number is still shown,
+ * lbl_msg says that no booking was found and no amount is computed. Any exception inside bind_data
+ * ends in one error message on lbl_msg.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,7 @@
             try
             {
                 String sql = string.Empty;
+                bool booking_found = false;
                 // The same length and GRD test is repeated before the cost call, so the query and
                 // the cost method always come from the same group: 17 characters containing GRD
                 // use the garden tables, 17 without GRD the museum tables, and any other length
@@ -85,10 +87,11 @@
                 // query text is built from session data.
                 Cmd1.Parameters.AddWithValue("@regno", Session["sn_reg_no"].ToString().Trim());
                 SqlDataReader Reader1 = Ou1.GetReaderP(Cmd1);
-                // Only the first row is read; with no row the labels stay empty, but the amount
-                // below is still computed.
+                // Only the first row is read; with no row the booking labels stay empty and the
+                // amount below is skipped.
                 if (Reader1.Read())
                 {
+                    booking_found = true;
                     lbl_reg_no.Text = Microsoft.Security.Application.Encoder.HtmlEncode(Session["sn_reg_no"].ToString());
                     // The casts expect name, date and pay_mode_name to be non-null strings and
                     // adult and children to be ints; a NULL or another type throws and lands in
@@ -124,6 +127,15 @@
                    
                 }
                 Ou1.CloseCon();
+                if (!booking_found)
+                {
+                    // No payment row joins to this number in the chosen table set, so there is
+                    // nothing to price; show the number that was looked up and say so instead of
+                    // leaving a blank receipt with an amount.
+                    lbl_reg_no.Text = Microsoft.Security.Application.Encoder.HtmlEncode(Session["sn_reg_no"].ToString());
+                    lbl_msg.Text = "No booking found for this registration number";
+                    return;
+                }
                 if (Session["sn_reg_no"].ToString().Trim().Length == 17)
                 {
                     if (Session["sn_reg_no"].ToString().Trim().Contains("GRD"))
